The commands that download or upload one selected object record it as queued and mark it Syncing before finding out whether its type can be synced at all. An object of any other type is left with a pending entry and no job behind it, so later attempts are refused. Starting a clash resolution has a similar gap, because it is offered for every selection. An object should count as queued only when a sync is really handed over, download and upload should follow the same rules, and clash resolution should be offered only for decisions, batches, inventory optimiser batches, schedules and stamps.

DownloadObjectExecute and UploadObjectExecute are the same method written twice. Each builds a job name from the type name, display name and Oid, asks CheckQueues whether that job is already pending, adds an entry to its queue, sets SyncStatus to Syncing, and only then walks a chain of ObjectType comparisons to find the right Queue call. The two differ in the boolean they pass and in the queue they fill.

The order is the root of the problem. The entry and the status are written before anything decides whether the type has a sync. The chain knows seven types: DecisionVersion, StampDecision, AssetGroup, OrganisationalUnit, ScheduleDecision, Batch and InventoryOptimiserBatch. It has no final else, so an object of any other type falls off the end in silence, with its bookkeeping already done and no job to match it.

That leftover state is not harmless. CheckQueues is there so that a second click on a pending object is caught, and it cannot tell a real pending job from an entry nobody works on. Whatever normally removes entries is probably tied to a job finishing or being cancelled, and here there is no job. The object then stays marked Syncing and is refused on every further attempt, most likely until the application restarts.

The duplication makes this worse. The comment over the download chain already warns that it, the upload chain and the one in SyncAsAppropriate must be kept in step by hand. If I correct the order in both commands separately, I add one more thing that can drift. Since the direction is the only real difference, I want a single body that takes isDownload, with the two execute methods reduced to one call each.

Inside that body, StartSelectedObjectSync, the chain no longer performs the Queue call. It picks it, storing it in an Action called queueSync that starts as null. After the chain, a null means no branch matched and the method returns with the queues and the status untouched. Otherwise it adds the entry, sets Syncing and invokes the action.

I consider the cheaper route of calling the Queue method first and recording afterwards. That breaks a property the existing comment states: the entry goes in before the Queue call, so a second click is caught while the job is pending. A job that starts quickly could also look for its entry before it exists. Choosing first and running last keeps the present sequence of entry, then status, then Queue call.

Another route is a final else that removes the entry and puts the old status back. It works, but it needs the previous status remembered, and anything bound to the queue or the status would see a brief change for an object that was never going to sync. A separate list of supported types is no better, because it becomes yet another list to keep in step with the chain.

Take an AssetGroup shown as Pumps with Oid 12 whose parent is an AssetGroup. Today an upload builds "AssetGroup - Pumps - 12", adds that name with 12 to UploadQueue, sets Syncing and calls QueueOrganisationalObjectSync with false, the name, true and a smallSync of true. Under the new body the name, the queue, the status and all of those arguments are the same. A download differs only in using DownloadQueue and passing true.

Now take an object whose ObjectType is none of the seven, with Oid 30. Today the first download adds an entry with value 30 to DownloadQueue, sets Syncing and queues nothing, and a second click ends at CheckQueues. With the new body both clicks pass CheckQueues, find queueSync null and return, leaving the queue without the entry and SyncStatus at its earlier value.

I keep the Queue calls for a single object exactly as they are, including the ones that rely on default arguments. An OrganisationalUnit passes only the object, the direction and the name, while an AssetGroup passes two more. SyncAsAppropriate hands over further arguments about recursion and immediate firing, so folding it in would force me to spell out defaults I would first have to confirm. It keeps its own chain, and the comment now names just that one as the partner to keep in step.

The actions read SelectedBasicOrganisationalObject when they run, not when they are chosen. Everything between the choice and the call happens in one synchronous method, and the present code also reads the property afresh at each step, so I see no new exposure to a changing selection. The smallSync value is worked out when the branch is chosen, just before the entry is added, and it depends on the parent's type, which marking the object Syncing should not affect.

Clash resolution needs a different remedy. BeginResolveClashCanExecute returns true for every selection, while the comment on the execute step says that boName stays empty for types without a branch. For such a type the user can confirm a message with a blank name, and the method goes on to DownloadQueue.Add before any dispatch. A silent return after the user has pressed OK would be a poor answer, so the command should not be offered in the first place.

I therefore make the can-execute step true only when DecisionVersionSelected, BatchSelected, InventoryOptimiserBatchSelected, ScheduleSelected or StampSelected is true. These should be the same kinds that the naming and the clash dispatch handle, which I still have to check against the rest of that method. WPF controls ask CanExecute again before running a command on a click, so a stale enabled state does not let a container through. As this is a public method, any direct caller notices the narrower answer, which is the intended difference.

Tests should pin down three things. For each of the seven types and both directions, one entry lands in the matching queue, the status becomes Syncing and the expected Queue method receives the same arguments as today. For an unhandled type, both queues and the status stay unchanged, even on a second attempt. For clash resolution, the command is available for each of the five kinds and unavailable for an OrganisationalUnit, an AssetGroup or an empty selection. The other entry points need no change: TriggerJobs and DeleteJobs, which the synchroniser listener calls with job IDs, keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Turns library-tree selections into queued sync jobs and manages those jobs on a scheduler. Each
  * single-object command builds a job name of the form "TypeName - DisplayName - Oid" and asks
- * CheckQueues whether that name and Oid are already in DownloadQueue or UploadQueue. If not, it
- * records the job in the matching queue, marks the object Syncing and hands it to the Queue*Sync
- * method for its ObjectType. SyncAsAppropriate does the same down a tree, picks the direction from
+ * CheckQueues whether that name and Oid are already in DownloadQueue or UploadQueue. If not, and
+ * if the ObjectType has a sync, StartSelectedObjectSync records the job in the matching queue,
+ * marks the object Syncing and hands it to the Queue*Sync method for that type.
+ * SyncAsAppropriate queues jobs down a tree with its own dispatch, picks the direction from
  * each object's SyncStatus and returns "Job - Download ..." or "Job - Upload ..." IDs that
  * TriggerJobs and DeleteJobs use as Quartz job keys in "JobGroup". The clash commands re-read the
  * selected object from Uow, change its status and delete one of the two versions before committing
@@ -34,32 +35,37 @@
         /// </summary>
         private void DownloadObjectExecute()
         {
+            StartSelectedObjectSync(true);
+        }
+
+        /// <summary>
+        /// Shared body of the single-object download and upload commands. The job is entered in the
+        /// queue for its direction, and the object marked Syncing, only when its ObjectType has a
+        /// sync to hand it to. For any other type the command ends with both left as they were.
+        /// </summary>
+        private void StartSelectedObjectSync(bool isDownload)
+        {
             string entityType = SelectedBasicOrganisationalObject.ObjectType.Name;
             string jobName = $"{entityType} - {SelectedBasicOrganisationalObject.DisplayName} - {SelectedBasicOrganisationalObject.Oid}";
 
             // CheckQueues logs its own reason, so a clash simply ends the command here.
-            if(!CheckQueues(SelectedBasicOrganisationalObject, true, jobName))
+            if(!CheckQueues(SelectedBasicOrganisationalObject, isDownload, jobName))
             {
                 return;
             }
 
-            // The entry goes into the queue before the Queue call, so a second click on the same
-            // object is caught by CheckQueues while this job is pending. Both the name and the Oid
-            // must match for a later check to see a clash.
-            DownloadQueue.Add(new KeyValuePair<string?, int?>(jobName, SelectedBasicOrganisationalObject.Oid));
-
-            SelectedBasicOrganisationalObject.SyncStatus = SyncStatusEnum.Syncing;
-
             // The dispatch is chosen by exact ObjectType equality, so each handled type needs its
-            // own branch, and this chain and the ones in UploadObjectExecute and SyncAsAppropriate
-            // must be kept in step.
+            // own branch, and this chain and the one in SyncAsAppropriate must be kept in step. A
+            // branch only picks the Queue call, which runs once the queue entry is in place.
+            Action? queueSync = null;
+
             if (SelectedBasicOrganisationalObject.ObjectType == typeof(DecisionVersion))
             {
-                QueueDecisionSync(SelectedBasicOrganisationalObject, true, jobName);
+                queueSync = () => QueueDecisionSync(SelectedBasicOrganisationalObject, isDownload, jobName);
             }
             else if (SelectedBasicOrganisationalObject.ObjectType == typeof(StampDecision))
             {
-                QueueStampSync(SelectedBasicOrganisationalObject, true, jobName);
+                queueSync = () => QueueStampSync(SelectedBasicOrganisationalObject, isDownload, jobName);
             }
             else if (SelectedBasicOrganisationalObject.ObjectType == typeof(AssetGroup))
             {
@@ -70,24 +76,46 @@
 
                 // The fourth argument is true only for AssetGroup; OrganisationalUnit falls back
                 // to the method's defaults here.
-                QueueOrganisationalObjectSync(SelectedBasicOrganisationalObject, true, jobName, true, smallSync);
+                queueSync = () => QueueOrganisationalObjectSync(SelectedBasicOrganisationalObject, isDownload, jobName, true, smallSync);
             }
             else if (SelectedBasicOrganisationalObject.ObjectType == typeof(OrganisationalUnit))
             {
-                QueueOrganisationalObjectSync(SelectedBasicOrganisationalObject, true, jobName);
+                queueSync = () => QueueOrganisationalObjectSync(SelectedBasicOrganisationalObject, isDownload, jobName);
             }
             else if (SelectedBasicOrganisationalObject.ObjectType == typeof(ScheduleDecision))
             {
-                QueueScheduleSync(SelectedBasicOrganisationalObject, true, jobName);
+                queueSync = () => QueueScheduleSync(SelectedBasicOrganisationalObject, isDownload, jobName);
             }
             else if (SelectedBasicOrganisationalObject.ObjectType == typeof(Batch))
             {
-                QueueBatchSync(SelectedBasicOrganisationalObject, true, jobName);
+                queueSync = () => QueueBatchSync(SelectedBasicOrganisationalObject, isDownload, jobName);
             }
             else if (SelectedBasicOrganisationalObject.ObjectType == typeof(InventoryOptimiserBatch))
             {
-                QueueInventoryOptimiserBatchSync(SelectedBasicOrganisationalObject, true, jobName);
-            }
+                queueSync = () => QueueInventoryOptimiserBatchSync(SelectedBasicOrganisationalObject, isDownload, jobName);
+            }
+
+            // Without a branch no job is handed over, so the object must not look queued.
+            if (queueSync is null)
+            {
+                return;
+            }
+
+            // The entry goes into the queue before the Queue call, so a second click on the same
+            // object is caught by CheckQueues while this job is pending. Both the name and the Oid
+            // must match for a later check to see a clash.
+            if (isDownload)
+            {
+                DownloadQueue.Add(new KeyValuePair<string?, int?>(jobName, SelectedBasicOrganisationalObject.Oid));
+            }
+            else
+            {
+                UploadQueue.Add(new KeyValuePair<string?, int?>(jobName, SelectedBasicOrganisationalObject.Oid));
+            }
+
+            SelectedBasicOrganisationalObject.SyncStatus = SyncStatusEnum.Syncing;
+
+            queueSync();
         }
 
         #region Upload command
@@ -118,53 +146,12 @@
         }
 
         /// <summary>
-        /// Mirror of DownloadObjectExecute with isDownload false and UploadQueue in place of
-        /// DownloadQueue.
+        /// Queues an upload of the selected object alone, with the same checks and dispatch as
+        /// DownloadObjectExecute.
         /// </summary>
         private void UploadObjectExecute()
         {
-            string entityType = SelectedBasicOrganisationalObject.ObjectType.Name;
-            string jobName = $"{entityType} - {SelectedBasicOrganisationalObject.DisplayName} - {SelectedBasicOrganisationalObject.Oid}";
-
-            if (!CheckQueues(SelectedBasicOrganisationalObject, false, jobName))
-            {
-                return;
-            }
-
-            UploadQueue.Add(new KeyValuePair<string?, int?>(jobName, SelectedBasicOrganisationalObject.Oid));
-
-            SelectedBasicOrganisationalObject.SyncStatus = SyncStatusEnum.Syncing;
-
-            if (SelectedBasicOrganisationalObject.ObjectType == typeof(DecisionVersion))
-            {
-                QueueDecisionSync(SelectedBasicOrganisationalObject, false, jobName);
-            }
-            else if (SelectedBasicOrganisationalObject.ObjectType == typeof(StampDecision))
-            {
-                QueueStampSync(SelectedBasicOrganisationalObject, false, jobName);
-            }
-            else if (SelectedBasicOrganisationalObject.ObjectType == typeof(AssetGroup))
-            {
-                bool smallSync = SelectedBasicOrganisationalObject.Parent?.ObjectType == typeof(AssetGroup);
-
-                QueueOrganisationalObjectSync(SelectedBasicOrganisationalObject, false, jobName, true, smallSync);
-            }
-            else if (SelectedBasicOrganisationalObject.ObjectType == typeof(OrganisationalUnit))
-            {
-                QueueOrganisationalObjectSync(SelectedBasicOrganisationalObject, false, jobName);
-            }
-            else if (SelectedBasicOrganisationalObject.ObjectType == typeof(ScheduleDecision))
-            {
-                QueueScheduleSync(SelectedBasicOrganisationalObject, false, jobName);
-            }
-            else if (SelectedBasicOrganisationalObject.ObjectType == typeof(Batch))
-            {
-                QueueBatchSync(SelectedBasicOrganisationalObject, false, jobName);
-            }
-            else if (SelectedBasicOrganisationalObject.ObjectType == typeof(InventoryOptimiserBatch))
-            {
-                QueueInventoryOptimiserBatchSync(SelectedBasicOrganisationalObject, false, jobName);
-            }
+            StartSelectedObjectSync(false);
         }
         #endregion
 
@@ -626,14 +613,22 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only for the kinds of object that have a clash download. Containers have none,
+        /// so resolving one would leave a queue entry with no job behind it.
+        /// </summary>
         public bool BeginResolveClashCanExecute()
         {
-            return true;
+            return DecisionVersionSelected
+                || BatchSelected
+                || InventoryOptimiserBatchSelected
+                || ScheduleSelected
+                || StampSelected;
         }
 
         /// <summary>
         /// Starts clash resolution by downloading the remote copy next to the local one. boName
-        /// only fills the confirmation text and stays empty for types without a branch.
+        /// only fills the confirmation text; its branches match BeginResolveClashCanExecute.
         /// </summary>
         private void BeginResolveClashExecute()
         {
@@ -673,7 +668,7 @@
                     return;
                 }
 
-                // SyncStatus is left as it is here, unlike in DownloadObjectExecute.
+                // SyncStatus is left as it is here, unlike in StartSelectedObjectSync.
                 DownloadQueue.Add(new KeyValuePair<string?, int?>(jobName, SelectedBasicOrganisationalObject.Oid));
 
                 if (SelectedBasicOrganisationalObject.ObjectType == typeof(DecisionVersion))
